The shop and prop sections of ShopScenes.Build run on every set-up of the main scene. Their loops fetch the same parent container's transform, and in one case the same button's GameObject, through engine property calls on every iteration. Each container's transform, and each pack button's GameObject, should be looked up once and reused. The built hierarchy, names, handlers and order must stay exactly as they are.

Build is called by MainScene each time it sets the scene up, so its cost is paid at every load. Most of that cost is AddComponent and object creation, which I cannot avoid. But the loops also repeat work they do not need. The skill loop passes shop.skill.transform to SceneKit.Button on each of its four turns, and the "choose" sprite then fetches it again. The trail loop does the same with shop.trail.transform five times, and "chooseclick" fetches it once more. In the prop section, the prop, pack and coin loops reach prop.prop.transform, prop.shop.transform and prop.coin.transform on every turn. In Unity, .transform and .gameObject are properties that call into the engine rather than plain field reads, and each one here comes after a field load on the controller. None of these values can change between two turns, because the container was created a line earlier and nothing reparents it.

My plan is to read each container's transform into a local right after the container is made, then pass that local to every SceneKit call that hangs a child under it, both inside the loop and in the sibling call just after it. For the skill container that gives one lookup where today there are five: four in the loop and one for "choose". For the trail container it gives one where there are six. The prop, pack and coin containers go from three, four and four lookups to one each. In the pack loop, bt.gameObject is read once per iteration for NeedMoney, and twice more when i == 3 for CloverBuy3 and StringChange, so six reads in total. Holding it in a local per iteration makes that four, and it also reads more plainly.

I considered caching shop.shop.transform and propRoot.transform too, or bt.transform inside the loop bodies. Those are read outside the loops, or only once or twice per button, so caching them saves little and would touch many more lines for no real gain. I also considered sharing the identical Pay2Money arrays between skills. I rejected that because NeedMoney probably holds and may read its own array, and sharing would tie separate components together. Making the small name arrays static would save an allocation per call, but it is not where the repeated engine calls are.

Nothing that comes out of Build should differ. The children are created under the same parents, in the same order, with the same names. "00Trail0" and "13Trail3" under trail, "2Buy68" under the pack container and "Buy5300" under coin all come out exactly as before. Every button keeps its target and handler string. CloverBuy3 still refers to the i == 3 button, and its StringChange still defaults to that button's own name with the PayID.MM override "3Buy100". A GameObject's Transform reference is stable for its lifetime, so reusing it is safe. The only new comment describes the caching, and no existing comment becomes false.

A test should build a scene and check the child names and their order under skill, trail, prop, shop and coin. It should check that each equipped, price and NumT entry is parented under the matching button. It should also check that prop.CloverBuy3 has both NeedMoney with money 88 and StringChange, both on that same object.

@@ -79,29 +79,33 @@
         shop.tag2title = SceneKit.Obj("title", shop.Tag2.transform);
         SceneKit.Button("Bt_close", shop.shop.transform, shopRoot, "Bt_close");
         shop.skill = SceneKit.Obj("skill", shop.shop.transform);
+        // Each container's transform is fetched once and reused by its loop and the sibling after
+        // it, since every .transform access is a call into the engine.
+        Transform skillTrans = shop.skill.transform;
         SkillDate skills = shop.skill.AddComponent<SkillDate>();
         string[] skillNames = { "turn", "stay", "crash", "power" };
         skills.equipped = new GameObject[skillNames.Length];
         // There are four skills, and equipped is indexed like skillNames. Only "turn" at index 0
         // gets no NeedMoney; the others cost 4 on PayID.Other.
         for (int i = 0; i < skillNames.Length; i++) {
-            tk2dUIItem bt = SceneKit.Button(skillNames[i], shop.skill.transform, shop.skill, "SkillClick");
+            tk2dUIItem bt = SceneKit.Button(skillNames[i], skillTrans, shop.skill, "SkillClick");
             skills.equipped[i] = SceneKit.Off(SceneKit.Sprite("equipped", bt.transform, "equipped").gameObject);
             if (i > 0) {
                 bt.gameObject.AddComponent<NeedMoney>().pay2Moneys = new Pay2Money[] { new Pay2Money { pay = PayID.Other, money = 4 } };
             }
         }
-        skills.choose = SceneKit.Sprite("choose", shop.skill.transform).gameObject;
+        skills.choose = SceneKit.Sprite("choose", skillTrans).gameObject;
         shop.trail = SceneKit.Obj("trail", shop.shop.transform);
+        Transform trailTrans = shop.trail.transform;
         TrailDate trails = shop.trail.AddComponent<TrailDate>();
         trails.price = new GameObject[5];
         for (int i = 0; i < 5; i++) {
             // Names join 0 or 10 + i, formatted as two digits, with "Trail" and i: i = 0 gives
             // "00Trail0" and i = 3 gives "13Trail3". Each button carries a price text of "3".
-            tk2dUIItem bt = SceneKit.Button((i == 0 ? 0 : 10 + i).ToString("00") + "Trail" + i, shop.trail.transform, shop.trail, "TrailClick");
+            tk2dUIItem bt = SceneKit.Button((i == 0 ? 0 : 10 + i).ToString("00") + "Trail" + i, trailTrans, shop.trail, "TrailClick");
             trails.price[i] = SceneKit.Text("price", bt.transform, "3").gameObject;
         }
-        trails.chooseclick = SceneKit.Sprite("chooseclick", shop.trail.transform).gameObject;
+        trails.chooseclick = SceneKit.Sprite("chooseclick", trailTrans).gameObject;
 
         GameObject propRoot = scene.Root(SceneCtrl.SceneName.Prop);
         End_Prop prop = propRoot.AddComponent<End_Prop>();
@@ -115,6 +119,7 @@
         prop.tag3title = SceneKit.Obj("title", prop.Tag3.transform);
         SceneKit.Button("Bt_close", propRoot.transform, propRoot, "Bt_close");
         prop.prop = SceneKit.Obj("prop", propRoot.transform);
+        Transform propsTrans = prop.prop.transform;
         // props, counts and checks are parallel arrays, and index i ties together a button name, a
         // ShowNum kind and a CheckProp kind, so their order must match. These buttons send PropBuy
         // to propRoot, not to the prop child.
@@ -124,34 +129,37 @@
         prop.equppied = new GameObject[3];
         prop.NumT = new GameObject[3];
         for (int i = 0; i < 3; i++) {
-            tk2dUIItem bt = SceneKit.Button(props[i], prop.prop.transform, propRoot, "PropBuy");
+            tk2dUIItem bt = SceneKit.Button(props[i], propsTrans, propRoot, "PropBuy");
             bt.gameObject.AddComponent<CheckProp>().mProp = checks[i];
             prop.equppied[i] = SceneKit.Off(SceneKit.Sprite("equipped", bt.transform, "equipped").gameObject);
             prop.NumT[i] = SceneKit.Text("Num", bt.transform, "").gameObject;
             prop.NumT[i].AddComponent<ShowNum>().s = counts[i];
         }
         prop.shop = SceneKit.Obj("shop", propRoot.transform);
+        Transform packsTrans = prop.shop.transform;
         // clovers and prices are paired by index. For i = 2 the button is named "2Buy68" and costs
         // 50 on PayID.Other.
         int[] clovers = { 6, 30, 68, 128 };
         int[] prices = { 6, 25, 50, 88 };
         for (int i = 0; i < 4; i++) {
-            tk2dUIItem bt = SceneKit.Button(i + "Buy" + clovers[i], prop.shop.transform, propRoot, "ShopBuy");
-            bt.gameObject.AddComponent<NeedMoney>().pay2Moneys = new Pay2Money[] { new Pay2Money { pay = PayID.Other, money = prices[i] } };
+            tk2dUIItem bt = SceneKit.Button(i + "Buy" + clovers[i], packsTrans, propRoot, "ShopBuy");
+            GameObject pack = bt.gameObject;
+            pack.AddComponent<NeedMoney>().pay2Moneys = new Pay2Money[] { new Pay2Money { pay = PayID.Other, money = prices[i] } };
             // The last pack, 128 clovers for 88, is kept as CloverBuy3, and its StringChange
             // renames it "3Buy100" on PayID.MM.
             if (i == 3) {
-                prop.CloverBuy3 = bt.gameObject;
-                StringChange name = bt.gameObject.AddComponent<StringChange>();
+                prop.CloverBuy3 = pack;
+                StringChange name = pack.AddComponent<StringChange>();
                 name.defaultStr = bt.name;
                 name.pay2Strs = new Pay2Str[] { new Pay2Str { pay = PayID.MM, nameStr = "3Buy100" } };
             }
         }
         prop.coin = SceneKit.Obj("coin", propRoot.transform);
+        Transform coinTrans = prop.coin.transform;
         // Every coin button sends CoinBuy, so its amount exists only in its name, such as
         // "Buy5300".
         foreach (int coins in new int[] { 1000, 5300, 10600, 22000 }) {
-            SceneKit.Button("Buy" + coins, prop.coin.transform, propRoot, "CoinBuy");
+            SceneKit.Button("Buy" + coins, coinTrans, propRoot, "CoinBuy");
         }
         // The Coin and Clover totals are shown at the Prop root through ShowNum.
         SceneKit.Text("Coin", propRoot.transform, "").gameObject.AddComponent<ShowNum>().s = ShowNum.Show.Coin;
